The broker company list that the installer and the portable-parameters dialog offer comes from a single request for the first 100 companies. Later pages are never read, so once the server lists more than 100 brokers, the rest silently vanish from the picker. Users of those brokers cannot select them. The fetch should collect every page the server offers, while still tolerating servers that do not page.

FetchCompaniesAsync builds one URL with per_page=100 and makes one GET. It deserializes the envelope and returns its Items, or an empty array when the status is not a success or the body has no items. The comment above the URL says plainly that later pages are never read. The callers fill a broker combo box from this result and pass the chosen item's Slug on to FetchServersAsync. Any company past the first 100 therefore cannot be picked at all, and nothing signals that the list was cut short.

I want to keep requesting pages, adding a page number to the query, until the list is complete. A page signals the end when it returns fewer items than the page size, returns no items, or fails with a non-success status. A server that ignores the page parameter would return the same 100 companies every time. Stopping only on a short page would then loop and fill the list with duplicates. To handle that, I track the slugs already seen and stop as soon as a page adds no new slug. That costs one extra request against such a server and still returns exactly the 100 it returned before. I also add a hard page limit as a backstop against an endless sequence of full pages. The page size and that limit become two private constants next to the HttpClient field, so the URL and the stop test use the same number.

I considered asking for a very large per_page instead. The server probably caps that value, and raising it would only move the cliff. Looping is the only approach that keeps working as the catalogue grows.

Some behaviour has to stay as it is. A non-success status on the first page still yields an empty array, which matches today's "looks like no brokers" contract. A failure on a later page now ends paging and keeps the companies already collected, because that list is more useful than an empty one. Network exceptions still propagate, since no try/catch is introduced. Company order follows the server's page order. One small difference is that duplicate slugs within a single response now collapse to their first occurrence, which a picker should want anyway. Tests should cover these cases: a server with 230 companies, a server that ignores the page parameter, an empty first page, a failing second page, and cancellation between pages.

Here are two examples. With 230 companies, the current code returns 100. Under the new code, page 1 gives 100, page 2 gives 100, and page 3 gives 30, which is short, so the loop stops and returns all 230. With a server that ignores the page parameter, page 1 gives 100 new slugs and page 2 repeats them. Zero new slugs stops the loop, and the result is the same 100 as today.

@@ -20,6 +20,12 @@
     /// </summary>
     private readonly HttpClient _http;
 
+    /// <summary>Companies requested per page; a shorter page is taken as the last one.</summary>
+    private const int CompanyPageSize = 100;
+
+    /// <summary>Upper bound on pages read, as a backstop against a server that never ends.</summary>
+    private const int MaxCompanyPages = 20;
+
     public BrokerProfilesApi()
     {
         // Let HttpRequestException surface so callers can distinguish "network error"
@@ -32,17 +38,27 @@
     /// <summary>Broker companies known to the server (1 row per company).</summary>
     public async Task<IReadOnlyList<BrokerCompanyItem>> FetchCompaniesAsync(CancellationToken ct = default)
     {
-        // Only the first page of at most 100 companies is requested, and later pages are never
-        // read.
-        string url = UrlConfig.ApiBaseUrl.TrimEnd('/') + "/v2/brokers?per_page=100";
-        using var resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
-        // A non-success status returns an empty list instead of throwing, so it looks the same as
-        // "no brokers".
-        if (!resp.IsSuccessStatusCode) return Array.Empty<BrokerCompanyItem>();
-        await using var stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-        var env = await JsonSerializer.DeserializeAsync<BrokerCompaniesEnvelope>(stream, JsonOpts, ct).ConfigureAwait(false);
-        // A null body or an empty items array both collapse to an empty array.
-        return env?.Items is { Count: > 0 } items ? items : Array.Empty<BrokerCompanyItem>();
+        // Pages are read until one is short or empty, adds no new slug (the server ignores the
+        // page parameter), fails, or MaxCompanyPages is reached.
+        var all = new List<BrokerCompanyItem>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int page = 1; page <= MaxCompanyPages; page++)
+        {
+            string url = UrlConfig.ApiBaseUrl.TrimEnd('/') + "/v2/brokers?per_page=" + CompanyPageSize + "&page=" + page;
+            using var resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
+            // A non-success status ends paging instead of throwing; on the first page it yields an
+            // empty list, so it looks the same as "no brokers".
+            if (!resp.IsSuccessStatusCode) break;
+            await using var stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            var env = await JsonSerializer.DeserializeAsync<BrokerCompaniesEnvelope>(stream, JsonOpts, ct).ConfigureAwait(false);
+            if (env?.Items is not { Count: > 0 } items) break;
+            int added = 0;
+            foreach (var item in items)
+                if (seen.Add(item.Slug)) { all.Add(item); added++; }
+            if (added == 0 || items.Count < CompanyPageSize) break;
+        }
+        // No companies at all collapses to an empty array.
+        return all.Count > 0 ? all : Array.Empty<BrokerCompanyItem>();
     }
 
     /// <summary>Server suffixes of one company, in the server's display order.</summary>
